The emergency control's options do not reliably match its settings. With Enable clear, changing either the enabling or the configuring permission can leave the dimming checkbox and level slider operable, depending on which setting came last. When the Enable option is hidden, its unseen state still blocks dimming, although the slider is free. The approximate percentage beside the slider can also go stale when the level limits change. What is shown and operable should follow from the current settings, whatever their order. Display settings should also be as safe to change from another thread as the permissions already are.

The trouble starts with two methods that both decide whether the slider and the dimming checkbox are operable. UpdateViewState sets chkDimmingAllowed.Enabled and slideEmergencyLevel.Enabled straight from _configuringAllowed. UpdateControlsEnabledState sets the same two properties but also takes chkEmergencyEnabled.Checked into account. The comment on UpdateViewState admits the consequence: whichever runs last decides. That is an accident of call order, not a rule anyone would want a user to see.

A fresh control shows it plainly. The constructor clears both checkboxes and calls UpdateControlsEnabledState. With configuring allowed and the Enable option shown, the slider gets true && (!true || false), which is false, and dimming gets true && false, also false. Now a caller sets EnablingAllowed to false. The setter runs UpdateViewState, which disables the Enable checkbox and then sets the slider and the dimming checkbox to _configuringAllowed, which is true. The user can now edit the level of a feature that is off and that they are not permitted to switch on.

The same slip happens when ConfiguringAllowed goes to false and back to true while Enable is clear: the options come back operable. Assigning false to a checkbox that is already clear probably raises no change event, so nothing afterwards corrects the state. The emergency view in the program sets both permissions on this control from user privileges, so these setters are in real use and not a theoretical path.

The second inconsistency sits inside UpdateControlsEnabledState itself. When _showEnabled is false, the slider ignores the hidden checkbox, but dimming still requires it to be checked. With configuring allowed, Enable hidden and its box clear, the slider is operable and the dimming checkbox is not, and the user has nothing on screen that would release it. The emergency view does hide the Enable option when its model has none, so I want the exemption the slider already has to cover dimming as well. This is a deliberate change in behaviour, and the task asks for it.

So the rule I settle on is short. The Enable checkbox is operable exactly when enabling is allowed. The slider and dimming are operable when configuring is allowed and the Enable option is either hidden or checked. In the fresh-control example, setting EnablingAllowed to false now yields CanEnable false and CanConfigure false, so all three stay disabled. In the hidden-option example, CanConfigure is true && (!false || false), which is true for both the slider and dimming.

The smallest repair would be to copy the checkbox condition into UpdateViewState. I reject that because it leaves two copies of the rule, which is how the present disagreement came about. Calling UpdateControlsEnabledState from the permission setters alone is not enough either, since today that method never touches chkEmergencyEnabled.Enabled, and EnablingAllowed would then have no effect.

Instead I put the decisions in one small private class, ViewState, which takes the four settings and the state of the Enable checkbox and works out visibility, row heights and operability. It knows nothing about controls, so the whole rule can be read in one constructor. The two update methods only copy its answers to the widgets. Five booleans in a row are easy to mix up, so the single call that creates it names each argument.

I keep visibility and operability as separate methods even though UpdateViewState now runs both. The Enable checkbox's change handler probably only needs the operability half, and it could fire while the designer code is still building the form. Touching tlpBase.RowStyles at that moment might hit rows that do not exist yet. Keeping that path away from the layout table avoids the risk at no cost.

The four boolean settings then have identical needs: compare, store, refresh. ChangeViewSetting does this with a ref parameter, so the ShowEnabled, ShowEmergencyDimming, ConfiguringAllowed and EnablingAllowed setters cannot drift apart again. Assigning the value a setting already has still does nothing. The field is written before the refresh starts, and UpdateViewState reads the fields when it runs, so even a refresh that executes later picks up the latest values.

This also evens out threading. The two permission setters already pass UpdateViewState through Threading.ExecuteAction, while the ShowEnabled, ShowEmergencyDimming and EmergencyLevelUnit setters touch the widgets directly on the calling thread. Windows Forms controls must be changed from the thread that owns them, so those three belong on the same route. The method group form is already used there, so passing UpdateSliderLevelUnit the same way should fit. For a caller on the owning thread I expect no visible difference, though whether ExecuteAction runs inline in that case still has to be checked.

The percentage label has a related weakness. The arc power branch clamps the slider value to Minimum and Maximum before converting, so the limits are inputs to the label. Yet the EmergencyLevelMin and EmergencyLevelMax setters only assign the limit. Take a value of 241 and lower the maximum from 254 to 200. If the slider keeps its value, the label still describes 241, although the clamp would now give 200. If the slider moves its value itself, its change event probably refreshes the label, but I do not want to depend on that. Both setters now recompute it after assigning the limit.

Because limits arrive one at a time, the minimum can briefly exceed the maximum. The clamp applies the maximum last, so the conversion then receives the maximum, and the next limit assignment recomputes the label from the finished range. I extend the comment above the clamp to say that it also serves this situation. The label logic itself needs no change, since it already handles both units.

In the constructor, the early visibility call goes away and one UpdateViewState runs after the checkboxes are cleared, followed by a label refresh. The limits of 85 to 254 are in place by then, so the initial percentage reflects the real range and not whatever limits applied when 241 was assigned. The decorators are still created after all of this, as the comment there requires, and none of the new code touches them. Public names and types stay as they are, so the emergency view needs no change.

A test should build the control and walk through the combinations of the two permissions, ShowEnabled and EmergencyEnabled, assigning them in different orders and asserting the same Enabled values each time. The cases I most want pinned are EnablingAllowed set to false with Enable clear, ConfiguringAllowed switched off and on with Enable clear, and ShowEnabled false with the hidden box clear, where both the slider and dimming must be operable. A further case should lower the maximum below the current level in arc power and check that the unit text matches the clamped level.

@@ -24,7 +24,6 @@
 		public ZentevikEmergencyControl()
 		{
 			InitializeComponent();
-			UpdateControlsVisibility();
 
 			// The value is set before Minimum is raised to 85, so a slider that clamps on Minimum
 			// change still holds 241, which lies inside 85 to 254.
@@ -36,8 +35,10 @@
 			chkDimmingAllowed.Checked = false;
 
 			// Runs after the checkboxes are cleared so the slider and dimming checkbox start
-			// disabled while ShowEnabled is true.
-			UpdateControlsEnabledState();
+			// disabled while ShowEnabled is true, and after the limits are set so the percentage
+			// label is worked out from the final range.
+			UpdateViewState();
+			UpdateSliderLevelUnit();
 
 			// Decorators are created last; nothing before this point may touch them, and Dispose
 			// assumes both exist.
@@ -100,67 +101,70 @@
 				if (_emergencyLevelUnit != value)
 				{
 					_emergencyLevelUnit = value;
+					Threading.ExecuteAction(UpdateSliderLevelUnit, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets emergency level status estimation.
+		/// </summary>
+		public BorderStatus EmergencyLevelStatus
+		{
+			get
+			{
+				CheckDisposedStatus();
+				return slideEmergencyLevel.WidgetStatus;
+			}
+			set
+			{
+				CheckDisposedStatus();
+				Threading.ExecuteAction(() =>
+				{
+					slideEmergencyLevel.WidgetStatus = value;
+				}, this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets emergency level status message.
+		/// </summary>
+		public string EmergencyLevelStatusMessage
+		{
+			get
+			{
+				CheckDisposedStatus();
+				return _emergencyLevelDecorator.StatusMessage;
+			}
+			set
+			{
+				CheckDisposedStatus();
+				Threading.ExecuteAction(() =>
+				{
+					_emergencyLevelDecorator.StatusMessage = value;
+				}, this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets emergency level minimum.
+		/// </summary>
+		public int EmergencyLevelMin
+		{
+			get
+			{
+				CheckDisposedStatus();
+				return slideEmergencyLevel.Minimum;
+			}
+			set
+			{
+				CheckDisposedStatus();
+				Threading.ExecuteAction(() =>
+				{
+					slideEmergencyLevel.Minimum = value;
+
+					// The percentage label is clamped to the limits, so it depends on them too.
 					UpdateSliderLevelUnit();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets emergency level status estimation.
-		/// </summary>
-		public BorderStatus EmergencyLevelStatus
-		{
-			get
-			{
-				CheckDisposedStatus();
-				return slideEmergencyLevel.WidgetStatus;
-			}
-			set
-			{
-				CheckDisposedStatus();
-				Threading.ExecuteAction(() =>
-				{
-					slideEmergencyLevel.WidgetStatus = value;
-				}, this);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets emergency level status message.
-		/// </summary>
-		public string EmergencyLevelStatusMessage
-		{
-			get
-			{
-				CheckDisposedStatus();
-				return _emergencyLevelDecorator.StatusMessage;
-			}
-			set
-			{
-				CheckDisposedStatus();
-				Threading.ExecuteAction(() =>
-				{
-					_emergencyLevelDecorator.StatusMessage = value;
-				}, this);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets emergency level minimum.
-		/// </summary>
-		public int EmergencyLevelMin
-		{
-			get
-			{
-				CheckDisposedStatus();
-				return slideEmergencyLevel.Minimum;
-			}
-			set
-			{
-				CheckDisposedStatus();
-				Threading.ExecuteAction(() =>
-				{
-					slideEmergencyLevel.Minimum = value;
 				}, this);
 			}
 		}
@@ -181,6 +185,9 @@
 				Threading.ExecuteAction(() =>
 				{
 					slideEmergencyLevel.Maximum = value;
+
+					// The percentage label is clamped to the limits, so it depends on them too.
+					UpdateSliderLevelUnit();
 				}, this);
 			}
 		}
@@ -278,11 +285,7 @@
 			set
 			{
 				CheckDisposedStatus();
-				if (_showEmergencyDimming != value)
-				{
-					_showEmergencyDimming = value;
-					UpdateControlsVisibility();
-				}
+				ChangeViewSetting(ref _showEmergencyDimming, value);
 			}
 		}
 
@@ -299,12 +302,7 @@
 			set
 			{
 				CheckDisposedStatus();
-				if (_showEnabled != value)
-				{
-					_showEnabled = value;
-					UpdateControlsVisibility();
-					UpdateControlsEnabledState();
-				}
+				ChangeViewSetting(ref _showEnabled, value);
 			}
 		}
 
@@ -321,11 +319,7 @@
 			set
 			{
 				CheckDisposedStatus();
-				if (_configuringAllowed != value)
-				{
-					_configuringAllowed = value;
-					Threading.ExecuteAction(UpdateViewState, this);
-				}
+				ChangeViewSetting(ref _configuringAllowed, value);
 			}
 		}
 
@@ -342,11 +336,7 @@
 			set
 			{
 				CheckDisposedStatus();
-				if (_enablingAllowed != value)
-				{
-					_enablingAllowed = value;
-					Threading.ExecuteAction(UpdateViewState, this);
-				}
+				ChangeViewSetting(ref _enablingAllowed, value);
 			}
 		}
 
@@ -374,15 +364,42 @@
 		}
 
 		/// <summary>
-		/// Separates the two permissions: EnablingAllowed gates only the Enable checkbox,
-		/// ConfiguringAllowed gates dimming and level. It does not consider the Enable checkbox
-		/// state that UpdateControlsEnabledState uses, so whichever runs last decides.
+		/// Brings all options in line with the current settings. Every visibility and permission
+		/// setting ends up here, so the order in which they are set does not matter.
 		/// </summary>
 		private void UpdateViewState()
 		{
-			chkEmergencyEnabled.Enabled = _enablingAllowed;
-			chkDimmingAllowed.Enabled = _configuringAllowed;
-			slideEmergencyLevel.Enabled = _configuringAllowed;
+			UpdateControlsVisibility();
+			UpdateControlsEnabledState();
+		}
+
+		/// <summary>
+		/// Stores a visibility or permission setting and refreshes the view if it really changes.
+		/// </summary>
+		/// <param name="setting">Field that holds the setting.</param>
+		/// <param name="value">New value of the setting.</param>
+		private void ChangeViewSetting(ref bool setting, bool value)
+		{
+			if (setting != value)
+			{
+				// The field is written first; the refresh reads the fields when it runs.
+				setting = value;
+				Threading.ExecuteAction(UpdateViewState, this);
+			}
+		}
+
+		/// <summary>
+		/// Works out the view state from the current settings and the Enable checkbox.
+		/// </summary>
+		/// <returns>State that the controls should have now.</returns>
+		private ViewState CreateViewState()
+		{
+			return new ViewState(
+				showEnabled: _showEnabled,
+				showDimming: _showEmergencyDimming,
+				enablingAllowed: _enablingAllowed,
+				configuringAllowed: _configuringAllowed,
+				emergencyEnabled: chkEmergencyEnabled.Checked);
 		}
 
 		private void EmergencyEnabledCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -425,7 +442,9 @@
 			else
 			{
 				// Clamps to Minimum..Maximum before conversion so a value left outside the range,
-				// for example 0 from the designer, never reaches the arc power conversion.
+				// for example 0 from the designer, never reaches the arc power conversion. The limits
+				// are set one at a time and each of them refreshes the label, so the value can also be
+				// outside the range between the two.
 				int slideEmergencyLevelLevelInRange = Math.Max(slideEmergencyLevel.Minimum, slideEmergencyLevel.Value);
 				slideEmergencyLevelLevelInRange = Math.Min(slideEmergencyLevel.Maximum, slideEmergencyLevelLevelInRange);
 
@@ -437,23 +456,98 @@
 
 		private void UpdateControlsEnabledState()
 		{
-			// When the Enable checkbox is hidden the slider stays enabled, if configuring is allowed,
-			// regardless of the hidden checkbox state.
-			slideEmergencyLevel.Enabled = _configuringAllowed && (!_showEnabled || chkEmergencyEnabled.Checked);
-			chkDimmingAllowed.Enabled = _configuringAllowed && chkEmergencyEnabled.Checked;
+			// Only the Enabled properties are touched here, never the layout rows, so this is safe to
+			// call whenever the Enable checkbox changes.
+			ViewState state = CreateViewState();
+
+			chkEmergencyEnabled.Enabled = state.CanEnable;
+			chkDimmingAllowed.Enabled = state.CanConfigure;
+			slideEmergencyLevel.Enabled = state.CanConfigure;
 		}
 
 		/// <summary>
 		/// Row heights are zeroed as well as hiding the control so a hidden option leaves no empty
-		/// 35 pixel gap; rows 0 and 1 must stay the Enable and dimming rows.
+		/// gap; rows 0 and 1 must stay the Enable and dimming rows.
 		/// </summary>
 		private void UpdateControlsVisibility()
 		{
-			chkDimmingAllowed.Visible = _showEmergencyDimming;
-			tlpBase.RowStyles[1].Height = _showEmergencyDimming ? 35 : 0;
-			
-			chkEmergencyEnabled.Visible = _showEnabled;
-			tlpBase.RowStyles[0].Height = _showEnabled ? 35 : 0;
+			ViewState state = CreateViewState();
+
+			chkDimmingAllowed.Visible = state.IsDimmingVisible;
+			tlpBase.RowStyles[1].Height = state.DimmingRowHeight;
+
+			chkEmergencyEnabled.Visible = state.IsEnableVisible;
+			tlpBase.RowStyles[0].Height = state.EnableRowHeight;
+		}
+
+		/// <summary>
+		/// Holds the rules that decide which options are shown and which can be operated. The rules
+		/// live only here; the update methods just copy the results to the controls.
+		/// </summary>
+		private sealed class ViewState
+		{
+			private const int OptionRowHeight = 35;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ViewState"/> class.
+			/// </summary>
+			/// <param name="showEnabled">Whether the Enable option should be shown.</param>
+			/// <param name="showDimming">Whether the dimming option should be shown.</param>
+			/// <param name="enablingAllowed">Whether the user may switch the feature on and off.</param>
+			/// <param name="configuringAllowed">Whether the user may change dimming and level.</param>
+			/// <param name="emergencyEnabled">Whether the Enable checkbox is checked.</param>
+			public ViewState(
+				bool showEnabled,
+				bool showDimming,
+				bool enablingAllowed,
+				bool configuringAllowed,
+				bool emergencyEnabled)
+			{
+				IsEnableVisible = showEnabled;
+				IsDimmingVisible = showDimming;
+
+				CanEnable = enablingAllowed;
+
+				// A hidden Enable checkbox cannot be operated by the user, so its state must not
+				// hold back the other options.
+				CanConfigure = configuringAllowed && (!showEnabled || emergencyEnabled);
+			}
+
+			/// <summary>
+			/// Gets whether the Enable checkbox is shown.
+			/// </summary>
+			public bool IsEnableVisible { get; }
+
+			/// <summary>
+			/// Gets whether the dimming checkbox is shown.
+			/// </summary>
+			public bool IsDimmingVisible { get; }
+
+			/// <summary>
+			/// Gets whether the Enable checkbox can be operated.
+			/// </summary>
+			public bool CanEnable { get; }
+
+			/// <summary>
+			/// Gets whether the dimming checkbox and the level slider can be operated.
+			/// </summary>
+			public bool CanConfigure { get; }
+
+			/// <summary>
+			/// Gets height of the layout row with the Enable checkbox.
+			/// </summary>
+			public int EnableRowHeight
+			{
+				get { return IsEnableVisible ? OptionRowHeight : 0; }
+			}
+
+			/// <summary>
+			/// Gets height of the layout row with the dimming checkbox.
+			/// </summary>
+			public int DimmingRowHeight
+			{
+				get { return IsDimmingVisible ? OptionRowHeight : 0; }
+			}
 		}
 
 		/// <summary>
